Named ranges often get the wrong usage tag. A name holding a relative reference such as =A1:B5 or =C:C has no '!' or '$', so it is reported as a Constant. A text constant such as ="Q1!Final" or ="$" is reported as a DataRange because the marker sits inside the quotes. Print areas stored under their built-in form (_xlnm.Print_Area) or with a sheet prefix (Sheet1!Print_Titles) are not recognised as print areas. These tags feed the workbook logic report, so the report misdescribes workbooks. Classification should follow what the formula actually references.

Today ClassifyUsage makes two checks. It compares the name exactly and case-insensitively against "Print_Area" and "Print_Titles". Then, if the formula text has neither a '!' nor a '$', it returns Constant, and otherwise DataRange. The doc comment spells out this heuristic. It works for the two textbook cases, "=0.08" and "=Sheet1!$A$1:$B$5", and goes wrong as soon as a formula strays from them.

The first gap is relative references. A workbook-scoped name can refer to "=A1:B5", a whole column "=C:C", or a row band "=2:4". None of these has a sheet separator or an absolute marker, so today each one is reported as Constant. That is the opposite of what it is.

The second gap is string literals. The character scan does not care where a '!' or '$' appears. "=\"Q1!Final\"" and "=\"$\"" are plain text constants, yet the current code reports both as DataRange.

The third gap is print names. Excel's built-in names can come through as "_xlnm.Print_Area". A sheet-local print name can also carry its sheet, as in "Sheet1!Print_Titles". The exact comparison misses both, and because their formulas are absolute sheet references they fall through to DataRange.

I want to keep the change inside ClassifyUsage and helpers it owns. The enumeration in AnalyzeNamedRanges, the scopes, RefersTo and the entry order all stay exactly as they are. The only thing a caller sees change is the Usage value for the cases above. The report's NamedRanges list gets the same entries in the same order.

For names, I will reduce the name to a bare form first. That means trimming it, dropping anything up to the last '!', and dropping a leading "_xlnm." prefix ignoring case. Then I compare against the same two names as before. The helper calls name.Trim() first, so a null name still throws a NullReferenceException inside ClassifyUsage. The comment in the loop says a null name makes ClassifyUsage throw and the catch skips the entry, and that stays true.

For formulas, I will first replace every double-quoted literal with an empty pair of quotes. I use a regex that also honours doubled quotes inside a literal. After that, the existing '!' and '$' test means what it was meant to mean. I could try to recognise sheet prefixes and absolute references more precisely instead, but the presence test is still right once strings are out of the way. If either character is still there, I return DataRange.

If neither is there, a second regex looks for relative references. It matches one to three letters followed by digits (A1, XFD1048576), a column range (A:A), or a row range (2:4). A lookbehind rejects a letter, digit, underscore or dot just before the match, and a lookahead rejects those or an opening parenthesis just after it. This keeps functions like LOG10( from looking like a cell: "G10" is preceded by a letter, and "LOG10" is followed by '('. It also skips exponent tails like the E5 in 1E5, and name fragments inside identifiers such as TaxRate2. Only when nothing matches does the name count as Constant. I considered a full formula tokenizer, but the enum has only three values and the class's job is a coarse tag, so two compiled regexes are proportionate. System.Text.RegularExpressions is the only new import. refersTo is coalesced to empty for safety, though both call sites already pass a non-null string.

Some worked examples show the difference. A name "Rate" with "=A1:B5" is Constant today. Under the new rules no '!' or '$' remains, but "A1" matches the reference pattern, so it becomes DataRange. A name "Label" with "=\"Q1!Final\"" is DataRange today. After stripping, the formula is "=\"\"", nothing matches, and it becomes Constant. A name "_xlnm.Print_Area" with "=Sheet1!$A$1:$F$40" is DataRange today and PrintArea afterwards. "=0.08" and "=Sheet1!$A$1:$B$5" keep Constant and DataRange.

Edge cases I have weighed: "=TRUE" has no digits and stays Constant. "=12:30" now counts as a row range, which is also how Excel itself parses that formula. "=#REF!" keeps its '!' and stays DataRange, as today. A formula built from other names, like "=TaxRate*2", stays Constant because the enum has no better bucket. The header comment and the ClassifyUsage doc comment both describe the old rule, so I will rewrite them.

Tests should pin down several things. The literal cases should hold: "=\"$\"" and "=\"a!b\"" are Constant, including strings with doubled quotes. Relative references are DataRange: "=A1", "=A1:B5", "=C:C" and "=2:4". "=LOG10(100)" and "=1E5" stay Constant. "_xlnm.Print_Titles" and "Sheet1!print_area" are PrintArea. The two documented examples keep their old tags. A null name is still skipped rather than listed.

@@ -1,7 +1,9 @@
 /*
  * Lists a Syncfusion XlsIO workbook's defined names: first the workbook collection with scope
  * "Workbook", then each worksheet's names scoped by sheet name, each tagged with a usage class
- * from its name and formula text. A failure on one name skips only that name, and a failure
+ * from its name and formula text. Print names are recognised with or without a sheet prefix or
+ * the built-in "_xlnm." prefix; quoted text in a formula is ignored, and relative references such
+ * as A1:B5, C:C or 2:4 count as data ranges. A failure on one name skips only that name, and a failure
  * reading a collection skips the rest of it. Errors from enumerating the worksheets themselves are
  * not caught. AnalyzeValidations always returns an empty list.
  */
@@ -9,12 +11,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using InsightAiOffice.Core.Models.ExcelAnalysis;
 
 namespace InsightAiOffice.Core.Services.ExcelLogicAnalyzer
 {
     public class NamedRangeAnalyzerService
     {
+        private const string BuiltInNamePrefix = "_xlnm.";
+
+        // Double-quoted formula text, including doubled quotes inside it.
+        private static readonly Regex StringLiteralPattern =
+            new Regex("\"(?:[^\"]|\"\")*\"", RegexOptions.Compiled);
+
+        // Relative A1 cell references, column ranges (A:A) and row ranges (2:4), but not
+        // function names such as LOG10( or parts of longer identifiers and numbers.
+        private static readonly Regex RelativeReferencePattern = new Regex(
+            @"(?<![A-Za-z0-9_.])(?:[A-Za-z]{1,3}[0-9]{1,7}|[A-Za-z]{1,3}:[A-Za-z]{1,3}|[0-9]{1,7}:[0-9]{1,7})(?![A-Za-z0-9_.(])",
+            RegexOptions.Compiled);
+
         public List<NamedRangeEntry> AnalyzeNamedRanges(Syncfusion.XlsIO.IWorkbook workbook)
         {
             var names = new List<NamedRangeEntry>();
@@ -74,20 +89,46 @@
         }
 
         /// <summary>
-        /// Print_Area and Print_Titles are matched by name first. Otherwise, a formula with neither
-        /// a sheet separator '!' nor an absolute '$' marker is a Constant, as in "=0.08", while
-        /// "=Sheet1!$A$1:$B$5" is a DataRange.
+        /// Print_Area and Print_Titles are matched by name first, ignoring a sheet prefix such as
+        /// "Sheet1!" and the built-in "_xlnm." prefix. Otherwise quoted text is set aside, and a
+        /// formula with a sheet separator '!', an absolute '$' marker or a relative reference is a
+        /// DataRange, as in "=Sheet1!$A$1:$B$5" or "=A1:B5"; anything else is a Constant, as in
+        /// "=0.08" or "=\"Q1!Final\"".
         /// </summary>
         private static NamedRangeUsage ClassifyUsage(string name, string refersTo)
         {
-            if (name.Equals("Print_Area", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals("Print_Titles", StringComparison.OrdinalIgnoreCase))
+            var bareName = GetBareName(name);
+            if (bareName.Equals("Print_Area", StringComparison.OrdinalIgnoreCase) ||
+                bareName.Equals("Print_Titles", StringComparison.OrdinalIgnoreCase))
                 return NamedRangeUsage.PrintArea;
 
-            if (!refersTo.Contains('!') && !refersTo.Contains('$'))
-                return NamedRangeUsage.Constant;
+            // Quoted text such as ="Q1!Final" or ="$" says nothing about cell references.
+            var formula = StringLiteralPattern.Replace(refersTo ?? "", "\"\"");
 
-            return NamedRangeUsage.DataRange;
+            if (formula.Contains('!') || formula.Contains('$'))
+                return NamedRangeUsage.DataRange;
+
+            if (RelativeReferencePattern.IsMatch(formula))
+                return NamedRangeUsage.DataRange;
+
+            return NamedRangeUsage.Constant;
+        }
+
+        /// <summary>
+        /// Strips a sheet prefix and the built-in "_xlnm." prefix from a defined name.
+        /// A null name throws, so the caller skips that entry.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            var bareName = name.Trim();
+            var sheetSeparator = bareName.LastIndexOf('!');
+            if (sheetSeparator >= 0)
+                bareName = bareName.Substring(sheetSeparator + 1);
+
+            if (bareName.StartsWith(BuiltInNamePrefix, StringComparison.OrdinalIgnoreCase))
+                bareName = bareName.Substring(BuiltInNamePrefix.Length);
+
+            return bareName;
         }
     }
 }
